The face never blinks. Mouth, brows and eyes react to voice and damage, but between those events the eyes stay fixed open, which looks lifeless up close. While the player is alive, the face should blink now and then through a "blink" shape, when the mesh has one.

Today LateUpdate drives five shapes that Init looks up: mouth_open from voice amplitude, and frown, smile, eyes_sad and eyes_angry from the upset value. Nothing ever closes the eyes. When neither voice nor hurt is active, the face holds one pose indefinitely. There is no timer or shape for a blink, so this is a missing feature rather than a tuning problem.

I follow the pattern the class already uses. I add a `blink` index that starts at -1 and is filled in Init with GetBlendShapeIndex("blink"). In LateUpdate I write it only when the index is 0 or more, so a mesh without that shape is left alone, as the header promises. Timing lives in two fields. `blinkWait` counts down to the next blink and then re-arms with Random.Range(2f, 5f). `blinkTimer` runs from BlinkSeconds (0.15) down to 0. The closure is a triangle, 1 - |t / 0.15 * 2 - 1|: 0 at both ends and 1 at the midpoint. This gives a quick close and reopen without curve assets. I keep the constants in this class instead of Tuning, because they are internal timing and not a look setting someone adjusts. Random here resolves to UnityEngine.Random, because the file does not import System.

While the player is dead, the countdown pauses and the weight is written as 0. The dead face keeps the eyes_sad pose without blinks over it. A death in mid-blink freezes `blinkTimer`, and the blink finishes after a revive, which is harmless. The first blink comes after 3 seconds, because `blinkWait` starts there. The minimum interval of 2 seconds is far longer than the 0.15 second blink, so blinks never overlap. A test should confirm that the weight is 0 outside a blink, 100 at the midpoint, and stays 0 while isPlayerDead is true.

For example, at 60 fps with deltaTime about 0.0167: on the frame a blink triggers, blinkTimer becomes 0.15 - 0.0167 ≈ 0.133, and the closure is 1 - |1.778 - 1| ≈ 0.22, a weight of about 22. At blinkTimer 0.075 the weight is 100. Under the present code a "blink" shape is never written and stays at whatever the mesh starts with.

@@ -23,6 +23,11 @@
         private int smile = -1;
         private int eyesSad = -1;
         private int eyesAngry = -1;
+        private int blink = -1;
+
+        private float blinkWait = 3f;
+        private float blinkTimer;
+        private const float BlinkSeconds = 0.15f;
 
         /// <summary>
         /// Smoothed mouth opening from 0 to 1, carried between frames.
@@ -44,6 +49,7 @@
             smile = smr.sharedMesh.GetBlendShapeIndex("smile");
             eyesSad = smr.sharedMesh.GetBlendShapeIndex("eyes_sad");
             eyesAngry = smr.sharedMesh.GetBlendShapeIndex("eyes_angry");
+            blink = smr.sharedMesh.GetBlendShapeIndex("blink");
         }
 
         public void Hurt()
@@ -83,6 +89,24 @@
             float squint = Tuning.EyeSquint * (1f - upset);
             if (eyesSad >= 0) smr.SetBlendShapeWeight(eyesSad, (squint + upset) * 100f);
             if (eyesAngry >= 0) smr.SetBlendShapeWeight(eyesAngry, squint * 100f);
+
+            // Blink every 2 to 5 seconds while alive; the lids close and reopen over 0.15 seconds.
+            if (blink >= 0)
+            {
+                float closed = 0f;
+                if (player == null || !player.isPlayerDead)
+                {
+                    blinkWait -= Time.deltaTime;
+                    if (blinkWait <= 0f)
+                    {
+                        blinkTimer = BlinkSeconds;
+                        blinkWait = Random.Range(2f, 5f);
+                    }
+                    blinkTimer = Mathf.Max(0f, blinkTimer - Time.deltaTime);
+                    closed = 1f - Mathf.Abs(blinkTimer / BlinkSeconds * 2f - 1f);
+                }
+                smr.SetBlendShapeWeight(blink, closed * 100f);
+            }
         }
     }
 }
